Both patient searches, the smart search tree and the single-column filter, compare the typed text in a way that gives wrong results. Ignoring case works only for plain letters, so typing "josé" misses a patient stored as "JOSÉ SILVA". A typed "%" or "_" acts as a wildcard, so "_" alone returns nearly everybody. Both searches should take the text literally, as a part of the value, and ignore case for the accented letters of Portuguese too. Accents themselves still count. Using "%" as a gap between words stops working. Empty text keeps finding what it finds now.

Both searches rest on the same comparison. The smart search takes the CASE in SmartValue and tests it with LIKE against '%' || @Text || '%', and the single-column filter does the same with its own CASE on @Column. Whatever LIKE gets wrong, it therefore gets wrong twice, and the two searches should be mended together so that they do not start to disagree about who matches.

The first fault is case. SQLite's LIKE ignores case only for ASCII letters, and the comment on _herculePoirot2 says as much. The headings here are Portuguese, such as "Morada" and "Código Postal", so names and addresses with accented letters are ordinary data. A clinic that keeps some names in capitals and types in small letters misses patients, and nothing on the screen tells the user why.

Take a patient stored as "JOSÉ SILVA" and the text "josé". Today the pattern is '%josé%'. J, O and S match their small forms, but É and é are different characters to LIKE, so the row is left out. With "jos" the same row is found, which makes the failure look random. Once both sides are brought to small letters, the value becomes "josé silva", the text stays "josé", and instr gives 1, which is above 0, so the row is returned.

The second fault is that the text becomes part of a pattern. With "_" the pattern is '%_%', which is true for any value with at least one character, so the filter on Name returns practically every active patient. With "%" it is true for every value that is not NULL. Compared literally, "_" finds only values that really hold an underscore, which suits a document number or a note typed into a name far better.

I could keep LIKE, escape the three special characters and add an ESCAPE clause. That cures the wildcards but leaves the accented capitals, so I would still have to fold both sides. Once both sides are folded, LIKE brings nothing more than a substring test, and instr is exactly that with no special characters at all. The smart search already uses instr to look for a column name in @Columns, so it is no new idea here.

For the folding, lower() alone is not enough, since the built-in function also handles only ASCII. Lowering the text in C# would help only one side, because the stored value has to be folded where it is read. Registering a custom function or collation on the connection would be the broadest answer, but that belongs to the code that opens the connection, and every query would then depend on it being registered. Wrapping lower() in a replace() per accented capital stays within plain SQL and within this class.

I keep the list of letters to the thirteen that Portuguese writes, including the older ü. Each letter adds one replace() per compared value and one more level of nesting in the statement, and SQLite's parser has a limited depth in many builds, so a table of every Latin letter would be a poor trade. The consequence is that a name with Ñ or Ö still has to be typed in the stored case, just as today. The two strings of letters must stay aligned by index, and the comment above them says so.

Accents keep their meaning: "jose" does not find "José", before or after. Folding accents away as well would be easy by mapping É to e, but it widens the results in a way that nobody asks for here, and it deserves its own decision. Text holding a letter followed by a separate combining accent also remains different from the single composed letter, as it is under LIKE.

The edges need to hold. With empty text the present pattern is '%%', true for each value that is not NULL, and instr with an empty needle gives 1 for each such value, so an empty search finds the same patients. A NULL value gives NULL in both forms and is left out, and so does a NULL text. The ID is still cast to text before the comparison, so "12" goes on finding 12, 112 and 1203.

The order in which parameters appear deserves care, because GetData receives its values without names: Columns before Text in one search, Column before Text in the other. It probably binds them by first appearance in the statement. In the smart search @Columns still comes ahead of @Text, and in the filter the CASE on @Column is the first argument of instr, with @Text in the second. So the calls need no change. The fold also mentions its expression only once, which keeps the statement from repeating the long CASE.

To use one comparison for both searches I want the filter's CASE as a constant beside SmartValue, so that each search hands its value expression to the same small method. The ELSE Name fallback moves with it, and the ordering by Name stays in the query. The comment on _herculePoirot2 has to change, since it describes a LIKE that is case-insensitive for ASCII only, and _Find_SmartPatient should say how its text is compared and that Columns holds names between bars. The one caller-side point to check is whether the code that calls these two methods from posAccessBD ever adds its own "%" to the text; it most likely passes on what the user typed.

A test should store an active patient named "JOSÉ SILVA" and look for "josé" through both methods, then do the reverse with a small-letter name and a capital search text. It should check that "jose" still finds nobody, that "_" and "%" do not return a patient without those characters, and that a name which does contain "%" is found by it. Empty text returning the active patients with a name, and "12" matching inside a longer ID, are worth pinning down too, because they are the behaviour that has to survive the move from LIKE to instr.

@@ -1,8 +1,9 @@
 /*
  * Finds, navigates, creates and updates patients. The smart search in query 0 builds a two-level
- * tree from SmartColumns and SmartValue. _herculePoirot2 filters active patients on one column,
- * and _GetByNavigation steps through IDs. _InsertPatient2 returns the new row, and _Update
- * rewrites one row.
+ * tree from SmartColumns and SmartValue. _herculePoirot2 filters active patients on one column.
+ * Both searches compare through Matches, which takes the typed text literally and ignores case.
+ * _GetByNavigation steps through IDs. _InsertPatient2 returns the new row, and _Update rewrites
+ * one row.
  */
 namespace Dordebex.dbTITANIUMTableAdapters
 {
@@ -27,6 +28,41 @@
             "WHEN 'NUtente' THEN p.NUtente WHEN 'ContactPhone' THEN p.ContactPhone WHEN 'Address' THEN c.Address WHEN 'PostalCode' THEN c.PostalCode " +
             "WHEN 'Region' THEN c.Region WHEN 'NBenef' THEN p.NBenef END";
 
+        /// <summary>
+        /// Maps @Column of the single-column filter to the patient's value. A null or unknown
+        /// column gives the name.
+        /// </summary>
+        private const string ColumnValue =
+            "CASE @Column WHEN 'ID' THEN CAST(ID AS TEXT) WHEN 'NIF' THEN NIF WHEN 'NUtente' THEN NUtente " +
+            "WHEN 'ContactPhone' THEN ContactPhone WHEN 'NBenef' THEN NBenef " +
+            "WHEN 'NumTypeIdentification' THEN NumTypeIdentification ELSE Name END";
+
+        // The accented letters of Portuguese, whose case SQLite's lower() and LIKE do not know.
+        // Each capital stands at the same index as its small letter.
+        private const string AccentedCapitals = "ÁÀÂÃÇÉÊÍÓÔÕÚÜ";
+        private const string AccentedSmalls = "áàâãçéêíóôõúü";
+
+        /// <summary>
+        /// SQL that brings the value of an SQL expression to small letters, the accented ones
+        /// included. The accents stay, and NULL stays NULL.
+        /// </summary>
+        private static string Fold(string expression)
+        {
+            string folded = "lower(" + expression + ")";
+            for (int i = 0; i < AccentedCapitals.Length; i++)
+            {
+                folded = "replace(" + folded + ", '" + AccentedCapitals[i] + "', '" + AccentedSmalls[i] + "')";
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// SQL condition that is true when @Text is a part of the value, whatever the case of
+        /// either. It uses instr and not LIKE, so % and _ in the text are ordinary characters.
+        /// An empty text is a part of every value but NULL.
+        /// </summary>
+        private static string Matches(string value) => "instr(" + Fold(value) + ", " + Fold("@Text") + ") > 0";
+
         protected override string[] Queries => new[]
         {
             // The tree of the smart search: a heading row for each searched column (Node = heading,
@@ -34,7 +70,7 @@
             "WITH k AS (" + SmartColumns + "), " +
             "found AS (SELECT k.Pos, k.Label, p.*, c.Address, c.PostalCode, c.Region FROM k JOIN Patient p " +
             "LEFT JOIN Contacts c ON c.FK_ID = p.ID AND c.Type_ID = 5 WHERE instr(@Columns, '|' || k.Col || '|') > 0 AND p.Active = 1 " +
-            "AND (" + SmartValue + ") LIKE '%' || @Text || '%'), " +
+            "AND " + Matches(SmartValue) + "), " +
             "heads AS (SELECT k.Pos, k.Col, k.Label FROM k WHERE instr(@Columns, '|' || k.Col || '|') > 0) " +
             "SELECT ROW_NUMBER() OVER (ORDER BY Pos, Sort, Name) AS ID, OriginalID, Node, ParentNode, Name, BirthdayChar, NIF, NUtente, ContactPhone, Address, " +
             "PostalCode, Region, NBenef, Active FROM (" +
@@ -50,9 +86,7 @@
             "SELECT * FROM Patient WHERE NUtente = @NUtente",
             "SELECT MIN(ID) FROM Patient",
             "SELECT MAX(ID) FROM Patient",
-            "SELECT * FROM Patient WHERE Active = 1 AND (CASE @Column WHEN 'ID' THEN CAST(ID AS TEXT) WHEN 'NIF' THEN NIF WHEN 'NUtente' THEN NUtente " +
-            "WHEN 'ContactPhone' THEN ContactPhone WHEN 'NBenef' THEN NBenef WHEN 'NumTypeIdentification' THEN NumTypeIdentification ELSE Name END) " +
-            "LIKE '%' || @Text || '%' ORDER BY Name",
+            "SELECT * FROM Patient WHERE Active = 1 AND " + Matches(ColumnValue) + " ORDER BY Name",
             "INSERT INTO Patient (Title, Name, Sex, Birthday, StandardNotes, ClinicNotes, Job, NIF, NBenef, NUtente, ContactPhone, Alerts, Staff_ID, Convencao, " +
             "CentroSaude, NBenefValidade, OtherNotes, AppointmentMotive, Afiliate, HowMeetUs, TypeIdentification, NumTypeIdentification, ExpiryTypeIdentification, " +
             "BirthCountry, NumDriveLicense, NatCountry, NatCity, NatRegion, NatPrish, Active) VALUES (@Title, @Name, @Sex, @Birthday, @StandardNotes, @ClinicNotes, " +
@@ -67,6 +101,11 @@
             "NatCountry = @NatCountry, NatCity = @NatCity, NatRegion = @NatRegion, NatPrish = @NatPrish WHERE ID = @ID",
         };
 
+        /// <summary>
+        /// Columns holds the names of the searched columns between bars, as in "|ID|Name|". Text
+        /// is compared literally as a part of each value, without regard to case, so "josé" finds
+        /// "JOSÉ SILVA" but "jose" does not.
+        /// </summary>
         public virtual dbTITANIUM.PatientDataTable _Find_SmartPatient(string Text, string Columns) => GetData<dbTITANIUM.PatientDataTable>(0, Columns, Text);
 
         public virtual dbTITANIUM.PatientDataTable _GetById(long ID) => GetData<dbTITANIUM.PatientDataTable>(1, ID);
@@ -88,9 +127,10 @@
 
         /// <summary>
         /// Column picks the compared field; a null or unknown Column falls through to ELSE and
-        /// compares Name. Only active patients are returned, ordered by Name. The match is a
-        /// substring LIKE, case-insensitive for ASCII letters, so Text "91" finds any NIF
-        /// containing 91.
+        /// compares Name. Only active patients are returned, ordered by Name. Text is compared
+        /// as in the smart search: literally, as a part of the value and without regard to case,
+        /// the accented letters of Portuguese included. So Text "91" finds any NIF containing 91,
+        /// and "_" finds only values that hold an underscore.
         /// </summary>
         public virtual dbTITANIUM.PatientDataTable _herculePoirot2(string Column, string Text) => GetData<dbTITANIUM.PatientDataTable>(6, Column, Text);
 
